The agent login window always opens with nothing filled in from earlier use, so someone who logs in every day on the same machine retypes the same phone number each time. After a successful login, please have the window remember that phone number for the current Windows user, and on the next start show it with the cursor already in the password box. The password must never be stored. If the number cannot be saved or read back, login should carry on as it does now. The admin button should keep passing on whatever the phone box holds, including a remembered number.

The constructor of the login form does one thing, InitializeComponent, so nothing from an earlier session reaches the phone box. On the other end, once a login reply has been accepted, the account fields are copied into DB.UserLogin and the main window is created. Those values live in memory, and nothing at that point keeps the phone number for the next start. So the need sits at two moments: one where a number is known to be good, and one where the window is being built.

The right moment to save is directly after the last account field, AAA010, has been copied and before the main window is constructed. By then the account has been accepted, so a mistyped number never becomes the remembered one. I save this.AAA002.Text, what the user typed, and not the AAA002 field of the reply. The typed text is what has to go back into the same box, and I would rather not assume that the server returns it in exactly the same form.

For storage I choose a small text file in the Windows user's application data folder, in a subfolder named after Application.ProductName. Application.UserAppDataPath would be shorter, but its path contains the product version, so each new version would forget the number. A project setting would be the other usual choice, but that needs changes outside this form for a single string. The file holds only the phone number; the password is not passed to the saving method at all, which makes that promise easy to check by reading.

Reading happens right after InitializeComponent, because the controls have to exist before their text can be set. The content is trimmed and then has to be non-empty and pass RegexCheck.IsNumeric before it is used. Somebody can edit or damage the file by hand, and a box prefilled with rubbish is worse than an empty one. When the number is accepted, ActiveControl is set to AAA003, so the user can start on the password at once. When there is nothing usable, neither the text nor the starting focus is touched.

Take 13800000000 as an example. Today a user logs in with it, closes the program, starts it again, and the constructor puts nothing in the box. With the new code the login writes 13800000000 to the file, and the next start shows it with the cursor in the password box. If the file instead contains abc, the numeric check should refuse it and the window opens as it does now. With no file, as on the first run, the value falls back to an empty string and the result is the same.

Failures must not get in the way of logging in. The folder may be read-only, the disk full or the file locked, and an exception while saving would otherwise surface between the accepted login and the main window. An exception while reading would stop the login window from opening at all. Both methods therefore catch every exception and go on without a message, since the only loss is that the number has to be typed again. That is broad, but a convenience should not be able to block the program's entry point.

One effect reaches beyond this window. The admin button hands AAA002.Text to AdminLogin without running any checks, so a remembered number now travels there even when the user typed nothing. I think that is consistent with passing on whatever the box holds, but the comment there says the text is handed over as typed, which would no longer be true, so it needs rewording. Other screens that read UserLogin.AAA001 for their requests are unaffected, because the assignments to DB.UserLogin stay as they are.

A test should pin down that a successful login followed by a new form gives the same number and puts the focus on the password box. It should also show that a rejected login leaves the stored number alone, that a missing, empty or non-numeric file leaves the form in its normal starting state, and that an unwritable folder still lets the main window open. It is also worth asserting that the file contains the phone number and nothing else.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ixvizo.From.Login
@@ -21,6 +22,51 @@
         public UserLogin()
         {
             InitializeComponent();
+            FillLastPhone();
+        }
+
+        /// <summary>
+        /// Per-user file with the phone number of the last successful login, never the password.
+        /// </summary>
+        private static string LastPhoneFile()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(Path.Combine(appData, Application.ProductName), "LastPhone.txt");
+        }
+
+        /// <summary>
+        /// Puts the remembered phone number in its box and starts the user in the password box.
+        /// </summary>
+        private void FillLastPhone()
+        {
+            try
+            {
+                string file = LastPhoneFile();
+                string phone = File.Exists(file) ? File.ReadAllText(file).Trim() : "";
+                if (phone != "" && RegexCheck.IsNumeric(phone))
+                {
+                    this.AAA002.Text = phone;
+                    this.ActiveControl = AAA003;
+                }
+            }
+            catch (Exception)
+            {
+                // Only a convenience: without it the user types the number as before.
+            }
+        }
+
+        private static void SaveLastPhone(string phone)
+        {
+            try
+            {
+                string file = LastPhoneFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, phone);
+            }
+            catch (Exception)
+            {
+                // The login has already succeeded and must not fail over this file.
+            }
         }
 
         /// <summary>
@@ -73,6 +119,8 @@
                 DB.UserLogin.AAA007 = dt.Rows[0]["AAA007"].ToString();
                 DB.UserLogin.AAA010 = dt.Rows[0]["AAA010"].ToString();
 
+                SaveLastPhone(this.AAA002.Text);
+
                 ixvizo.from.Main main = new ixvizo.from.Main
                 {
                     StartPosition = FormStartPosition.CenterScreen
@@ -95,8 +143,8 @@
         /// </summary>
         private void but_Admin_Click(object sender, EventArgs e)
         {
-            // Hands over the phone box text as typed, which may be empty or non-numeric, because
-            // this button runs no checks.
+            // Hands over the phone box text as it stands, typed or remembered from the last login.
+            // It may be empty or non-numeric, because this button runs no checks.
             AdminLogin adminLogin = new AdminLogin(AAA002.Text)
             {
                 StartPosition = FormStartPosition.CenterScreen
